With automatic accuracy, DetectFace searches a shrunken copy of a large photo. A face that is small in the frame can drop below the smallest size the search looks for, so the call finds nothing even though full resolution might. Callers then have to call again with high accuracy themselves. Please offer a further accuracy choice, passed as 4, that starts like automatic and searches once more at full resolution only when the first search finds no face. Today 4 simply behaves as automatic. Values 0 to 3 must keep their current results and speed.

The accuracy argument decides how much the gray image is reduced before the cascade runs. The enum offers auto, low at 0.25, medium at 0.5 and high with no scaling. In the auto case SetDownSampleOption sets downSample to true and passes a factor of zero, which leaves the size to MaxSize and DownSampleSize. Whatever the choice, DetectFace makes one DetectHaarCascade call and goes straight on to the check for an empty result.

The gap comes from that single pass combined with a fixed minimum window. The search starts at 20x20 pixels, measured on the gray copy and not on the source. The comment at the upscale step gives a handy case: a 1000x800 source is auto-shrunk to 300x240, a ratio of about 3.33. On that copy a 20 pixel window covers roughly 67 source pixels, so anything smaller in the source is out of reach before the cascade even looks at it.

Take a face 60 pixels wide in that 1000x800 photo. On the 300x240 copy it is 18 pixels wide, below the 20 pixel start. Under the present lines the result for the gray channel is most likely empty, and the call ends without a face for accuracy 0 and equally for 4, because unknown values fall to auto. With the new choice the empty first result leads to a second search at 1000x800, where the face has its full 60 pixels. The windows start at 20 and grow by 10% per step, so they pass through that size. The cascade can still reject the face, but size no longer rules it out.

Now take a face that the first pass does find, with its box at X=90 on the 300x240 copy. Under the present lines it maps back to X=300. With accuracy 4 the first result is not empty, the second search is skipped and the box maps back to X=300 in the same way. So the extra cost falls only on photos where the quick search comes up empty.

I considered making auto itself retry. That would be simpler for callers, but it changes what value 0 does: photos without any face would all pay for a full-size search, and some calls that fail today would start to succeed. At 1000x800 the second search covers about eleven times as many pixels as the 300x240 one, so that should be something a caller asks for. Lowering the 20x20 minimum is no better, since it would alter results for every accuracy level and probably let in more false hits. A separate enum value keeps the decision with the caller.

The value goes at the end of the enum, so the existing numbers 0 to 3 keep their meaning. The accuracy argument is already a plain int that is cast to the enum, so the signature of DetectFace stays as it is and COM clients need no new interface. The one compatibility point is a caller that already passes 4 and gets auto by way of the default case. Such a caller now gets the retry as well, which is why the parameter comment has to state the number. Values above 4 still fall to auto.

SetDownSampleOption is where accuracy turns into working settings, so the retry decision belongs there as a third ref argument beside downSample and downSampleFactor. It starts as false in DetectFace and only the new case sets it to true. The low, medium, high and default cases need no change. The new case repeats the auto settings, because its first pass must be the same search that auto makes.

Two searches with the same settings should not be written out twice, so I move the DetectHaarCascade call into a small helper along with the comment that explains its numbers. The retry also needs a full-size gray image. I make that again from sourceImage and do not keep a second copy around, because most calls would never use it. The shrunken copy is disposed first, and the new one gets _EqualizeHist so that it is stretched like the image I take the first pass to use. The cascade must stay alive until both searches are done, so its Dispose comes after the retry. Deleting the temp file earlier does no harm, since the cascade has already been read by then.

The retry makes sense only if the first copy really was smaller. When auto leaves a small photo at its own size, a second search would repeat the first one exactly, so I compare the widths of grayImage and sourceImage and skip it when they are equal. The upscale step needs no new code: it divides the source width by the width of the current gray image, which gives 1 after a retry, and the coordinates stay put. I add a sentence to its comment, because the text speaks only of a shrunken copy.

A test should use a large photo with one small face that auto misses and high finds. Accuracy 4 should then succeed with the same crop bounds as accuracy 3, while 0 still fails. A second photo with a large face should give the same bounds for 0 and 4. A large photo without a face should still fail with 4, and so should a small one that is never shrunk.

@@ -30,7 +30,8 @@
         TelnerenFdAccAuto,
         TelnerenFdAccLow,        // downscaling with scale factor of 0.25
         TelnerenFdAccMedium,     // downscaling with scale factor of 0.5
-        TelnerenFdAccHigh        // no scaling at all
+        TelnerenFdAccHigh,       // no scaling at all
+        TelnerenFdAccAutoRetry   // like auto, then no scaling if no face was found
     };
     #endregion
 
@@ -110,7 +111,8 @@
         /// <param name="destFile"> path to output image; may be null </param>
         /// <param name="widthToHeight"> ratio for crop rectangle </param>
         /// <param name="boxSize"> crop rectangle size </param>
-        /// <param name="accuracy"> relative importance of accuracy versus performance </param>
+        /// <param name="accuracy"> relative importance of accuracy versus performance: 0 auto, 1 low,
+        /// 2 medium, 3 high, 4 auto with a second search at full resolution if the first finds no face </param>
         /// <returns> success of face detect. Crop rectangle is determined by subsequent call to GetCropBounds </returns>
         public bool DetectFace(string sourceFile, string destFile, 
                                 int widthToHeight, int boxSize, int accuracy)
@@ -122,11 +124,12 @@
             double scale = 0;
             double downSampleFactor = 0.0;
             bool downSample = false;
+            bool retryFullSize = false;
             // Integer COM arguments are cast straight to the enums. Unknown values fall to each
             // switch's default: 4:5, medium box, auto accuracy.
             SetWidthToHeightRatio((TelnerenFaceDetectWidthToHeightRatio)widthToHeight, ref ratioX, ref ratioY);
             SetCropBoxSize((TelnerenFaceDetectCropBoxSize)boxSize, ref scale);
-            SetDownSampleOption((TelnerenFaceDetectAccuracy)accuracy, ref downSample, ref downSampleFactor);
+            SetDownSampleOption((TelnerenFaceDetectAccuracy)accuracy, ref downSample, ref downSampleFactor, ref retryFullSize);
 
             // Initialize detection box to 0
             _detectedFace = new Rectangle();
@@ -192,58 +195,81 @@
             // detection. The finalizer covers the earlier returns that leave it behind.
             DeleteCascadeFile();
 
+            // Index 0 is the result set for the single gray channel.
+            MCvAvgComp[][] facesDetected = FindFaces(grayImage, cascade);
+
+            // A face that is small in the source can fall below the minimum search window on the
+            // shrunken copy, so search the full-size image once more if requested. Without any
+            // shrinking the second search would only repeat the first.
+            if (retryFullSize && facesDetected[0].Length == 0 && grayImage.Width < sourceImage.Width)
+            {
+                grayImage.Dispose();
+                grayImage = sourceImage.Convert<Gray, Byte>();
+                grayImage._EqualizeHist();
+                facesDetected = FindFaces(grayImage, cascade);
+            }
+            cascade.Dispose();
+
+            // Check results
+            if (facesDetected[0].Length == 0)
+            {
+                grayImage.Dispose();
+                sourceImage.Dispose();
+                return false;
+            }
+
+            // Use first entry in results
+            MCvAvgComp faceArea = facesDetected[0][0];
+
+            // Upscale to original proportions
+            if (downSample)
+            {
+                // The face box was found on the shrunken gray copy, so it is scaled back by the
+                // width ratio. Both resize paths keep the aspect ratio, so one factor serves both
+                // axes. Example: a 1000x800 source auto-shrunk to 300x240 gives upScale 1000/300 ≈
+                // 3.33, and a box at X=90 maps back to X=300. After a full-size retry the gray copy
+                // is as wide as the source, so upScale is 1 and the box stays where it is.
+                double upScale = (double)sourceImage.Width/grayImage.Width;
+                faceArea.rect.X = (int)Math.Max((faceArea.rect.X * upScale), 0);
+                faceArea.rect.Y = (int)Math.Max((faceArea.rect.Y  * upScale), 0);
+                faceArea.rect.Width = (int)Math.Min((faceArea.rect.Width  * upScale), sourceImage.Width);
+                faceArea.rect.Height = (int)Math.Min((faceArea.rect.Height * upScale), sourceImage.Height);
+            }
+
+            // The box is computed in source-image pixels, which is why the upscale must run before
+            // this line.
+            sourceImage.ROI = CropToFace(faceArea, ratioX, ratioY, 0.0, 0.0, scale);
+
+            // Saving writes only the ROI region of the source image. A null path skips saving, but
+            // the bounds are still recorded.
+            if (destFile != null)
+                sourceImage.Save(destFile);
+
+            // Save the detection box
+            _detectedFace = new Rectangle(sourceImage.ROI.Left, sourceImage.ROI.Top, 
+                                          sourceImage.ROI.Width, sourceImage.ROI.Height);
+            grayImage.Dispose();
+            sourceImage.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches a gray image for faces
+        /// </summary>
+        /// <param name="image"> equalized gray image to search </param>
+        /// <param name="cascade"> loaded face cascade </param>
+        /// <returns> detected faces per channel, in pixels of the searched image </returns>
+        private static MCvAvgComp[][] FindFaces(Image<Gray, Byte> image, HaarCascade cascade)
+        {
             // Each search window grows by 10% per step, needs 5 overlapping hits, and starts at
-            // 20x20 pixels. Canny pruning skips flat regions for speed. Index 0 is the result set
-            // for the single gray channel.
-            MCvAvgComp[][] facesDetected = grayImage.DetectHaarCascade(
+            // 20x20 pixels. Canny pruning skips flat regions for speed.
+            return image.DetectHaarCascade(
                 cascade,
                 1.1,
                 5,
                 HAAR_DETECTION_TYPE.DO_CANNY_PRUNING,
                 new Size(20, 20)
                 );
-            cascade.Dispose();
-
-            // Check results
-            if (facesDetected[0].Length == 0)
-            {
-                grayImage.Dispose();
-                sourceImage.Dispose();
-                return false;
-            }
-
-            // Use first entry in results
-            MCvAvgComp faceArea = facesDetected[0][0];
-
-            // Upscale to original proportions
-            if (downSample)
-            {
-                // The face box was found on the shrunken gray copy, so it is scaled back by the
-                // width ratio. Both resize paths keep the aspect ratio, so one factor serves both
-                // axes. Example: a 1000x800 source auto-shrunk to 300x240 gives upScale 1000/300 ≈
-                // 3.33, and a box at X=90 maps back to X=300.
-                double upScale = (double)sourceImage.Width/grayImage.Width;
-                faceArea.rect.X = (int)Math.Max((faceArea.rect.X * upScale), 0);
-                faceArea.rect.Y = (int)Math.Max((faceArea.rect.Y  * upScale), 0);
-                faceArea.rect.Width = (int)Math.Min((faceArea.rect.Width  * upScale), sourceImage.Width);
-                faceArea.rect.Height = (int)Math.Min((faceArea.rect.Height * upScale), sourceImage.Height);
-            }
-
-            // The box is computed in source-image pixels, which is why the upscale must run before
-            // this line.
-            sourceImage.ROI = CropToFace(faceArea, ratioX, ratioY, 0.0, 0.0, scale);
-
-            // Saving writes only the ROI region of the source image. A null path skips saving, but
-            // the bounds are still recorded.
-            if (destFile != null)
-                sourceImage.Save(destFile);
-
-            // Save the detection box
-            _detectedFace = new Rectangle(sourceImage.ROI.Left, sourceImage.ROI.Top, 
-                                          sourceImage.ROI.Width, sourceImage.ROI.Height);
-            grayImage.Dispose();
-            sourceImage.Dispose();
-            return true;
         }
 
         /// <summary>
@@ -401,8 +427,9 @@
         /// <param name="accuracy"> public enum value </param>
         /// <param name="downSample"> internal accuracy value </param>
         /// <param name="downSampleFactor"> internal accuracy value </param>
+        /// <param name="retryFullSize"> set if an empty search is repeated at full resolution </param>
         private static void SetDownSampleOption(TelnerenFaceDetectAccuracy accuracy,
-            ref bool downSample, ref double downSampleFactor)
+            ref bool downSample, ref double downSampleFactor, ref bool retryFullSize)
         {
             switch (accuracy)
             {
@@ -418,6 +445,12 @@
                     // The factor is not set here. DetectFace ignores it when downSample is false.
                     downSample = false;
                     return;
+                case TelnerenFaceDetectAccuracy.TelnerenFdAccAutoRetry:
+                    // The first search uses the same settings as auto mode below.
+                    downSample = true;
+                    downSampleFactor = AutoSelectDownSample;
+                    retryFullSize = true;
+                    return;
                 default:
                     // A factor of zero (AutoSelectDownSample) tells DetectFace to choose the size
                     // from MaxSize and DownSampleSize instead of using a fixed factor.
